The unsupported-app notice and the Word and Outlook setup articles are each exposed only as separate per-language strings. The read-more article has default, German and French variants. The setup articles have English and German only. Any caller that wants the right page for the user's language has to know these suffixes and pick one itself. Nothing says what a Spanish, Dutch or Portuguese user should get.

These links should be offered in the same localized form the legal links already use, with every language filled in. Languages without their own page should get the English or default page.

The class already has a shape for links that vary by language. ServiceTermsLocalized, PrivacyPolicyLocalized and QuavizoTermsOfServiceLocalized each build a LocalizedWebLink with a name and six members: LinkEn, LinkDe, LinkFr, LinkEs, LinkNl and LinkPt. A caller that holds one of these can choose by language in one place. The help links next to them do not follow that shape. The unsupported-app article is three plain strings: UnsupportedAppReadMoreUrl_default, UnsupportedAppReadMoreUrl_de and UnsupportedAppReadMoreUrl_fr. The two setup articles are four strings: UserExperienceArticleWordEn/De and UserExperienceArticleOutlookEn/De.

So a caller that wants the read-more page for the current language has to know the suffixes and write its own mapping. It also has to decide what Spanish, Dutch and Portuguese fall back to, and every such caller can decide that differently. This is a gap in the brand configuration itself. Which page serves which language is a fact about the brand's sites, so the constants class is the right place to state it once.

I want three new LocalizedWebLink properties: one for the unsupported-app article and one each for the Word and Outlook articles. Each is built from the existing single-language properties rather than written out as literals. That way the read-more link keeps following Insights, and through it BaseUrl, exactly as the three suffix properties already do. The article links also stay tied to the one literal per language that already exists.

This is deliberately different from the localized legal links. Those are full literals, and I leave them alone because that is a separate decision about pages that have their own paths per language. I will add a sentence to the doc comment above ServiceTermsLocalized so it draws the contrast, and so the two styles do not look like an oversight.

For languages that have no page, I fill the slot with the English or default address instead of leaving it unset. For the read-more article, LinkEn, LinkEs, LinkNl and LinkPt take UnsupportedAppReadMoreUrl_default, while LinkDe and LinkFr take the German and French variants. For both setup articles, LinkEn and LinkDe take the En and De strings, and LinkFr, LinkEs, LinkNl and LinkPt take the English one.

There are two reasons to fill every slot. First, a caller selecting by language never gets an empty or missing value, and it never has to know which languages are "real". Second, the existing LocalizedWebLink objects in the class always set all six members. I do not want to rely on any of them being optional, because that depends on how LocalizedWebLink is declared. It is probably a plain settable member, but filling every member makes the question moot.

I considered adding more suffix-style strings instead, such as an _es or _nl read-more property. That would make the scattering worse, and it would need pages that do not exist.

I also considered changing EnhanceUserExperienceLinks to carry more languages. That list builds EnhanceUserExperienceLinks objects whose constructor string is a process name, and which probably only have LinkEn and LinkDe members. Changing that type belongs elsewhere, and its consumer compares process names in a way I do not want to disturb. So the list stays exactly as it is. I only extend its doc comment to point at the two new article links, which carry the same articles for every language.

Here is a worked example. Today, a Spanish-language caller asking for the unsupported-app article has no property to read. It has to choose UnsupportedAppReadMoreUrl_default itself, which is Insights followed by post/product-windows-app/. With the change, UnsupportedAppReadMoreLocalized.LinkEs yields that same value. LinkFr yields Insights followed by fr/poste/application-windows/, identical to UnsupportedAppReadMoreUrl_fr.

For the Outlook article, UserExperienceArticleOutlookLocalized.LinkDe equals UserExperienceArticleOutlookDe character for character. LinkNl equals UserExperienceArticleOutlookEn, the English support-desk article, because no Dutch version exists.

Nothing that callers read today changes. Every existing property keeps its expression and its value. The program registers this class as the IBrandSpecificConstants singleton. The tests construct it directly and read UriProtocolName and EditorUrl, and both still resolve as before. The new properties are members of the class only, not of the interface. Sibling brand classes such as QbSpecificConstants therefore need no change, and nothing that goes through the interface sees a difference. If the interface should later expose them, that is a separate step across all brand classes.

Like every other property here, the new ones are expression-bodied, so each read builds a fresh LocalizedWebLink. A caller that changes LinkEs on one instance does not affect the next read. The header comment already promises this for LocalizedWebLink reads, and it stays true. I will extend the header so it names localized help links next to the legal ones and states the fallback rule in one sentence. I will also give the new properties doc comments that say which languages have their own page.

A test should pin several things down. For the read-more link, LinkDe and LinkFr equal the _de and _fr properties, and the other four equal UnsupportedAppReadMoreUrl_default. For each article link, LinkEn and LinkDe equal the En and De strings, and the remaining four equal the En string. It should also check that two reads return different instances, and that all six members are non-empty for every new link. A further useful check is that UnsupportedAppReadMoreLocalized.LinkEn still starts with BaseUrl, which guards against someone later replacing the derivation with a literal.

@@ -1,10 +1,12 @@
 /*
  * Supplies one brand's fixed configuration through IBrandSpecificConstants: names, store and
- * extension identifiers, web addresses, support article links, localized legal links and fixed
- * dates. Most web addresses are built from BaseUrl by concatenation or interpolation, so the
+ * extension identifiers, web addresses, support article links, localized legal and help links and
+ * fixed dates. Most web addresses are built from BaseUrl by concatenation or interpolation, so the
  * slashes on each side of a join decide the final path. Every property is expression-bodied, so
  * each read recomputes its value, and each list or LocalizedWebLink read returns a new object that
- * callers can change without affecting later reads.
+ * callers can change without affecting later reads. The localized help links reuse the
+ * single-language properties and fill each language that has no page of its own with the English
+ * or default address, so every member of those links is set.
  */
 namespace DraleDex.Common.BrandSpecific;
 
@@ -46,6 +48,21 @@
     public string UnsupportedAppReadMoreUrl_default => Insights + "post/product-windows-app/";
     public string UnsupportedAppReadMoreUrl_de => Insights + "de/beitrag/windows-app/";
     public string UnsupportedAppReadMoreUrl_fr => Insights + "fr/poste/application-windows/";
+    /// <summary>
+    /// The unsupported-app article in the shape the legal links use, so a caller can pick it by
+    /// language the same way. Only German and French have their own pages; English, Spanish, Dutch
+    /// and Portuguese get UnsupportedAppReadMoreUrl_default. It is built from the three
+    /// single-language properties, so it follows a change to Insights or BaseUrl.
+    /// </summary>
+    public LocalizedWebLink UnsupportedAppReadMoreLocalized => new("UnsupportedAppReadMore")
+    {
+        LinkEn = UnsupportedAppReadMoreUrl_default,
+        LinkDe = UnsupportedAppReadMoreUrl_de,
+        LinkFr = UnsupportedAppReadMoreUrl_fr,
+        LinkEs = UnsupportedAppReadMoreUrl_default,
+        LinkNl = UnsupportedAppReadMoreUrl_default,
+        LinkPt = UnsupportedAppReadMoreUrl_default
+    };
     public string EditorUrl => $@"{BaseUrl}editor";
     /// <summary>
     /// A composite format string: {0} takes the e-mail and {1} the token when passed to
@@ -65,6 +82,29 @@
     public string UserExperienceArticleWordDe => @"https://support-desk.example/de/support/solutions/articles/44002493058-so-deaktivieren-sie-den-nativen-korrekturleser-von-microsoft-word-f%C3%BCr-eine-optimale-nutzung-der-app";
     public string UserExperienceArticleOutlookEn => @"https://support-desk.example/en/support/solutions/articles/44002493061-how-to-disable-microsoft-outlook-s-native-checker-for-optimal-use-of-the-app";
     public string UserExperienceArticleOutlookDe => @"https://support-desk.example/de/support/solutions/articles/44002493061-so-deaktivieren-sie-den-nativen-korrekturleser-von-microsoft-outlook-f%C3%BCr-eine-optimale-nutzung-der-app";
+    /// <summary>
+    /// The Word and Outlook setup articles in the shape the legal links use. The articles exist in
+    /// English and German only, so French, Spanish, Dutch and Portuguese get the English article.
+    /// Both are built from the single-language properties above rather than written out again.
+    /// </summary>
+    public LocalizedWebLink UserExperienceArticleWordLocalized => new("UserExperienceArticleWord")
+    {
+        LinkEn = UserExperienceArticleWordEn,
+        LinkDe = UserExperienceArticleWordDe,
+        LinkFr = UserExperienceArticleWordEn,
+        LinkEs = UserExperienceArticleWordEn,
+        LinkNl = UserExperienceArticleWordEn,
+        LinkPt = UserExperienceArticleWordEn
+    };
+    public LocalizedWebLink UserExperienceArticleOutlookLocalized => new("UserExperienceArticleOutlook")
+    {
+        LinkEn = UserExperienceArticleOutlookEn,
+        LinkDe = UserExperienceArticleOutlookDe,
+        LinkFr = UserExperienceArticleOutlookEn,
+        LinkEs = UserExperienceArticleOutlookEn,
+        LinkNl = UserExperienceArticleOutlookEn,
+        LinkPt = UserExperienceArticleOutlookEn
+    };
     public string ChromeExtensionId => "CHROME_EXTENSION_ID";
     public string EdgeExtensionId => "EDGE_EXTENSION_ID";
     public string WordExtensionId => "WORD_ADDIN_ID";
@@ -100,7 +140,8 @@
     /// <summary>
     /// The string passed to each constructor is the process name that LtSpecificMethods compares,
     /// ordinally and case-sensitively, with an application name. Only the English and German links
-    /// are set.
+    /// are set here; UserExperienceArticleWordLocalized and UserExperienceArticleOutlookLocalized
+    /// carry the same articles with every language filled in.
     /// </summary>
     public List<EnhanceUserExperienceLinks> EnhanceUserExperienceLinks =>
     [
@@ -139,7 +180,8 @@
     /// <summary>
     /// The localized legal links are full literals rather than built from BaseUrl. The English
     /// service terms and privacy links match ServiceTermsUrl and PrivacyPolicyUrl, and the
-    /// Portuguese ones use a region-qualified path segment.
+    /// Portuguese ones use a region-qualified path segment. Unlike the localized help links, every
+    /// language here has a page of its own, so none falls back to the English address.
     /// </summary>
     public LocalizedWebLink ServiceTermsLocalized => new("ServiceTerms")
     {
